When the inventory changes while the recycle panel is open, the list is rebuilt but the player's selection is not reconciled with it. Items that are gone stay selected, a chosen quantity can exceed what is still owned, and marks on the cells stop matching what confirming will take. Keep the selection across such a refresh: items still listed stay marked with their chosen quantity, limited to what is owned, and the others are dropped from it and from the total. A quantity chosen for an item that has since left the list should be ignored, and confirming an emptied selection should do nothing.

The panel holds its selection in recy, apart from the cells that show it. OnChangePropInfo sends TipObjExit and calls ShowProps, and does nothing about recy itself. So the inventory can change, the visible list gets rebuilt, and the entries the player picked earlier remain exactly as they were, whatever happened to the items behind them.

The cells are the other half of the problem. ShowProps fills pooled cells for the fresh list, and as far as I can tell it probably hands every one of them back unmarked, because a reused cell must not carry the mark of its previous item. That is right when the selection has just been cleared, but after a plain inventory change it leaves recy full and the screen saying that nothing is picked. The player then confirms something that is no longer visible.

A concrete case shows the mismatch. Suppose the player owns five of an item and chooses three, so recy holds an entry with num 3. Something else then uses up three units, leaving two, and ChangePropInfo arrives. Under the present lines the entry still says 3, and the confirm handler calls RemoveEquip with that id and the number 3. With the new lines the entry becomes the listed item, whose num is 2, the cell is marked with 2, and RemoveEquip gets 2.

The second case is an item that disappears entirely. Today its entry stays in recy with num 1 and still reaches RemoveEquip on confirmation, although no cell represents it. In the new RestoreRecy, FindIndex on showequipList returns -1 for that id, the entry is removed, and the total is computed again without it.

The simplest cure would be to clear recy inside OnChangePropInfo. That makes screen and selection agree, but it throws away the player's work every time anything in the inventory moves, including changes that have nothing to do with the picked items. Since entries carry an id and the rebuilt list carries ids as well, matching them up is cheap and gives the better result, so I keep the selection and correct it.

I place the correction directly after ShowProps in OnChangePropInfo, not inside ShowProps. At that point showequipList is fresh and the cell at each index stands for the item at the same index, so one lookup by id yields both the owned quantity and the cell to mark. Other paths that rebuild the list, such as a change of category, presumably start from an empty selection, and they need no such step.

For an excessive quantity I replace the entry with the listed item; I do not write a smaller number into the existing entry. The entry may be an object that another part of the program also holds, and altering its num from here could have effects I do not intend. The listed item already states the full owned quantity, which is precisely the limit wanted. UpdateSelling already stores an object in place with recy[i] = info, so this follows the established pattern.

RestoreRecy walks recy from the end, because RemoveAt shifts everything after the removed position. It calls UpdateRecy once at the end, since replacing an entry in place leaves the count the same, and UpdateSelling already carries a comment saying that the total must then be recomputed by hand. The same call covers the case where an entry is the inventory's own object and its num has changed underneath.

UpdateSelling has a related hole. It receives a quantity and the cell that asked, and it marks that cell. If the list is rebuilt while the player is still choosing a number, the pooled cell may by then show another item, and the mark would land on the wrong one. Because I now promise that marks survive a refresh, I look the item up by id in showequipList and mark its present cell. The second parameter may still be sent; it simply no longer decides anything.

The same lookup settles late answers. If the item has left the list, UpdateSelling returns without touching the selection; today a nonzero quantity for it would be added. If the answer exceeds what is listed, it is limited in the same way as during a refresh. A quantity of 0 still removes an existing entry and still writes 0 into removeText, and for an item whose stock has not changed the outcome is the same as before.

Marking is currently spelled out as a pair of assignments in the quality quick-select and twice in UpdateSelling, while a click on a single item sets delete without writing removeText. A restored single item gets its number written, so a click should write it too, otherwise the same selection could look different before and after a refresh. I put both assignments into MarkCell and use it in all these places. The quick-select already writes the number for single items, so this brings the click into line with it.

The confirmation dialog needs two precautions. Its handler runs later, when a refresh may have emptied recy, so it now returns at once if there is nothing left; otherwise it would go on to the reward step for an empty selection. The dialog text may still quote the earlier contents if the selection shrinks while it is open. I accept that, because what is taken then matches what is owned.

The second precaution is the removal loop. It enumerates recy directly, and RestoreRecy can change recy in response to ChangePropInfo. The comment there says RemoveEquip sends no message, so this should not collide, but I would rather not have the loop depend on that. Enumerating a copy made with ToList removes the risk and costs nothing noticeable. Callers are unaffected: the stores open this panel through OpenUI with a show type, and that contract does not change.

A test should select three of five, lower the stock to two, send ChangePropInfo, and expect one entry with num 2, a marked cell reading 2 and a matching total. Another should remove a selected item and keep a second one, expecting only the second to stay marked even when its cell position moves. A third should send UpdateSelling for an item no longer listed and expect recy to stay unchanged. Finally, confirming after the whole selection has vanished should grant nothing and remove nothing.

@@ -195,6 +195,11 @@
                 }
                 FacadeMgr.uiMgr.ShowAlert(OpenType.TwoButton, () =>
                 {
+                    // An inventory change while the dialog was open may have emptied the selection.
+                    if (this.recy.Count == 0)
+                    {
+                        return;
+                    }
                     // 回收货币/或者获得对应物品
                     // 根据你选中的类型，回收不同的东西
                     switch (withDrawShowType)
@@ -218,7 +223,8 @@
                             break;
                     }
                     // 被回收的东西在这里删掉
-                    foreach (var x in this.recy)
+                    // Works on a copy, because RestoreRecy may change recy when the inventory does.
+                    foreach (var x in this.recy.ToList())
                     {
                         // 不发送消息，手动刷新
                         FacadeMgr.gameData.RemoveEquip(x.id,x.num, true);
@@ -271,9 +277,7 @@
                         {
                             if (x.data.Value.GetProp().quality == types[i])
                             {
-                                var cx = x as SellItemInterator;
-                                cx.delete.Value = true;
-                                cx.removeText.text = data.num.ToString();
+                                MarkCell(x as SellItemInterator, data);
                                 this.recy.Add(data);
                             }
                         }
@@ -495,6 +499,48 @@
     {
         FacadeMgr.BoardMessage(Commands.TipObjExit, this);
         ShowProps();
+        RestoreRecy();
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the list ShowProps has just built, whose cells all start
+    /// unmarked. Entries no longer listed are dropped, an entry asking for more than is owned is
+    /// replaced by the listed item at its full quantity, and the remaining cells are marked again.
+    /// </summary>
+    void RestoreRecy()
+    {
+        if (recy.Count == 0)
+        {
+            return;
+        }
+        // Backwards, because entries may be removed on the way.
+        for (int i = recy.Count - 1; i >= 0; i--)
+        {
+            var entry = recy[i];
+            var index = showequipList.FindIndex(x => x.id == entry.id);
+            if (index < 0)
+            {
+                recy.RemoveAt(i);
+                continue;
+            }
+            if (entry.num > showequipList[index].num)
+            {
+                entry = showequipList[index];
+                recy[i] = entry;
+            }
+            MarkCell(interators[index] as SellItemInterator, entry);
+        }
+        // A replaced entry leaves the count unchanged, so the total is recomputed by hand.
+        UpdateRecy();
+    }
+
+    /// <summary>
+    /// Shows on the cell how many units of its item are selected; a quantity of 0 unmarks it.
+    /// </summary>
+    void MarkCell(SellItemInterator cell, EquipData chosen)
+    {
+        cell.delete.Value = chosen.num != 0;
+        cell.removeText.text = chosen.num.ToString();
     }
 
     /// <summary>
@@ -636,14 +682,25 @@
         }
     }
     /// <summary>
-    /// parms[0] is the item with its chosen quantity and parms[1] is the cell that asked. An
-    /// existing entry with the same id is replaced, or removed when the quantity is 0. A new entry
-    /// is added only when the quantity is nonzero.
+    /// parms[0] is the item with its chosen quantity and parms[1] is the cell that asked. The list
+    /// may have been rebuilt since then, so the item's present cell is looked up by id and parms[1]
+    /// is not used. An existing entry with the same id is replaced, or removed when the quantity is
+    /// 0. A new entry is added only when the quantity is nonzero.
     /// </summary>
     void UpdateSelling(params object[] parms)
     {
         var info = parms[0] as EquipData;
-        var ui = parms[1] as SellItemInterator;
+        var index = showequipList.FindIndex(x => x.id == info.id);
+        if (index < 0)
+        {
+            // The item left the list while its quantity was being chosen.
+            return;
+        }
+        if (info.num > showequipList[index].num)
+        {
+            info = showequipList[index];
+        }
+        var ui = interators[index] as SellItemInterator;
 
         for (int i = 0; i < recy.Count; i++)
         {
@@ -653,15 +710,13 @@
                 // here by hand.
                 if (info.num == 0) recy.RemoveAt(i); else recy[i] = info;
                 UpdateRecy();
-                ui.delete.Value = info.num == 0 ? false : true;
-                ui.removeText.text = info.num.ToString();
+                MarkCell(ui, info);
                 return;
             }
         }
 
         if (info.num != 0) recy.Add(info);
-        ui.delete.Value = info.num == 0 ? false : true;
-        ui.removeText.text = info.num.ToString();
+        MarkCell(ui, info);
     }
 
 
@@ -716,7 +771,7 @@
                     }
                 }
                 recy.Add(equipData);
-                sellcom.delete.Value = true;
+                MarkCell(sellcom, equipData);
             }
         };
     }
